The asset test keys only work for one particular extraction. N logs entry 16 and shows entry 13 on sprite 16, and U always plays the last entry. With a smaller or different extracted file these keys throw an index error. They may also hand the sprite renderer or audio source an asset without sprite or audio data. There is also no way to look at any other extracted image or sound. The test scene should let me step through every extracted sprite with N and every extracted sound with U. Holding Shift should step backwards, and the list should wrap at both ends. If the extraction has nothing suitable, a key press should log a message and not fail.

Start loads the extracted assets into lstAssets through FileExtractor.Program.StartExtractor. It also creates sprite 16 as a DirectorObject. FixedUpdate has two key tests at the end. On N it logs the FileName of lstAssets[16] and puts lstAssets[13].SpriteData on the SpriteRenderer of sprite 16. On U it takes index lstAssets.Count - 1, logs its FileName and plays its AudioData through DirectorSound.Channels[1]. The comments beside these tests already note the limits: N needs at least 17 entries, and U fails on an empty list because the index becomes -1.

The cause is that the indices are fixed numbers chosen for one particular extracted file. Nothing checks whether an entry carries the kind of data the key wants. If lstAssets[13] is a sound, N assigns a null sprite and sprite 16 goes blank. If the last entry is an image, U passes a null clip to PlayOneShot. If the list is shorter than 17 entries, N throws an out-of-range exception inside FixedUpdate. The scene is meant to test extracted audio and sprites, yet it can only ever show one of each.

I want N to be a sprite browser and U to be a sound browser. Each keeps its own cursor into lstAssets and moves to the next entry with the right kind of data. Holding either Shift key reverses the direction. Two cursors, spriteAssetIndex and audioAssetIndex, are better than one shared index. The lists of sprites and sounds are interleaved, so a shared cursor would make pressing U after N skip or repeat in ways that are hard to follow. With separate cursors each key always walks its own subset in order.

The search is the same for both keys except for the test on the asset, so it goes in one private helper, FindNextAsset. It takes the current index, a step of +1 or -1, and a predicate over FileExtractor.Asset. It returns the index of the next matching entry, or -1 if no entry matches. The predicates are simply a => a.SpriteData != null and a => a.AudioData != null. System is already imported, so Func is available without a new using. SpriteData and AudioData are the same members the file already reads. I am not adding a separate method per data kind, because the only difference between them is that one comparison.

Wrapping is done with ((next % count) + count) % count. That keeps the index in range when stepping backwards past zero, where a plain modulo in C# would give a negative number. The loop runs at most count times. Stepping forward from the current match, that visits current+1 through current+count, and the last of those is the current entry itself. So when only one asset matches, repeated presses keep returning it and never report nothing found. When no entry matches, the loop ends and the helper returns -1.

Before the first press there is nothing selected, and I represent that as -1 in both cursors, set in Start right after the extractor call. The helper treats a negative cursor as a starting point rather than a position. Forward starts its search at index 0 and backward at count - 1. So the first N press shows the first sprite in the list, and the first Shift+N press shows the last one. The first Shift+U press therefore still plays the last sound in the list, which is close to what U does today whenever the last entry is a sound.

The helper also returns -1 when lstAssets is null or empty. I cannot be sure StartExtractor never returns null when it fails. It fills lstErrors by ref, which suggests failures are reported there, but probably not always instead of a result. One null check in the helper covers both keys. A press with nothing to browse then logs "No extracted asset holds sprite data" or the matching audio message and leaves the cursor and sprite 16 unchanged.

Output stays in the same form as today. The log line still begins with "Read file: " followed by the FileName. I add the position and the list size in parentheses so it is clear where in the list the browser is. The U branch still sets volume to 1 and panStereo to 0 on channel 1 before PlayOneShot. It keeps the existing Dutch comment about not going through the sound manager. Sprite 16 is still the target for N, reached through dctSprite[16].GameObject as before. I leave txtFeedback alone: it shows extraction errors, and overwriting them on every key press would hide them.

The direction is read once per FixedUpdate with Input.GetKey on LeftShift and RightShift, before both key tests. Pressing N and U together then moves both cursors in the same direction. Input is already used here for GetKeyDown, so GetKey adds no new dependency. FixedUpdate can miss or repeat GetKeyDown events depending on the physics rate. That is true of the existing tests too, and moving input handling to Update is a separate matter.

Here is an example with three entries, where only index 1 has SpriteData and only index 2 has AudioData. Today N throws on lstAssets[16] before anything is shown. U plays index 2. With the new lines, the first N press searches from 0, skips index 0 and finds 1. It logs "Read file: <name> (2/3)" and shows that sprite. A second N press starts at 2, wraps through 0 and comes back to 1. The first U press searches 0, 1, 2 and plays index 2. Shift+U then checks 1 and 0 and wraps back to 2.

A second example is an empty list. Today N throws on index 16 and U throws on index -1. With the new lines both presses log their message, the cursors stay at -1, and the frame goes on normally. With the 17-plus entries the fixed indices expected, the scene no longer jumps to entries 13 and 16. It steps through the sprites from the start, which is the behaviour the task asks for.

The class summary says the scene shows two extracted sprites and plays extracted audio on key presses. That needs rewording: sprite 16 now shows whichever sprite N has selected, and U plays whichever sound is selected. The two comments that warned about the 17-entry minimum and the -1 index become false and are removed along with the fixed indices. So are the trailing notes about which number was which sound file. The new comments say what the keys do and how the wrap works.

Nothing outside the scene depends on these keys. The scene is registered under the name "onExitFrame" and a scene test runs it for ten frames with no input recorded. Neither key branch runs in that test. The new code in Start only assigns two integers, so the ten-frame run should return what it returns today. The public fields dctSprite, marvin, goMarvin and lstAssets are unchanged, and the new cursors are private.

A test for the helper should pin down several cases: an empty or null list gives -1, and a list with no match gives -1 in both directions. It should check that forward from -1 finds the first match and backward from -1 finds the last. Stepping past either end must wrap. A single matching entry must be returned again and again. If FindNextAsset stays private the scene test cannot call it directly. At the scene level, a run with simulated N and U presses over a small list could check that sprite 16 ends up with the expected sprite and that nothing throws.

@@ -7,8 +7,9 @@
 using Assets.Scripts; // (often used) example: MarvinTemp.Constant constant = new MarvinTemp.Constant();
 
 /// <summary>
-/// Test scene: moves and animates the Marvin object, shows two extracted sprites, and plays
-/// extracted audio on key presses.
+/// Test scene: moves and animates the Marvin object, shows extracted sprites and plays extracted
+/// audio. N steps sprite 16 through every extracted sprite, U plays every extracted sound in turn;
+/// hold Shift to step backwards. Both wrap around the asset list.
 /// </summary>
 public class onExitFrame : MonoBehaviour {
 
@@ -26,6 +27,10 @@
 
 	// loaded file audio
 	public IList<FileExtractor.Asset> lstAssets;
+
+	// browsing extracted assets: index into lstAssets, -1 while nothing is selected yet
+	private int spriteAssetIndex;
+	private int audioAssetIndex;
 
 	// Use this for initialization
 	private void Start () {
@@ -68,6 +73,10 @@
 		// load file audio
 		IList<string> lstErrors = new List<string>();
 		lstAssets = FileExtractor.Program.StartExtractor("EXTRACTOR_KEY_PLACEHOLDER", "factory.rtf", ref lstErrors);
+
+		// nothing browsed yet: the first N or U press picks the first matching asset
+		spriteAssetIndex = -1;
+		audioAssetIndex = -1;
 
 		// display errors
 		if (lstErrors.Count > 0)
@@ -191,30 +200,70 @@
 			goMarvin.transform.Rotate(new Vector3(0, 0, nextRotation));
 		}
 
-		// tests
+		// tests: browse the extracted assets, hold shift to go back
+		int step = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? -1 : 1;
 		if (Input.GetKeyDown(KeyCode.N))
 		{
-			// Needs lstAssets to hold at least 17 entries.
-			Debug.Log(string.Format("Read file: {0}", lstAssets[16].FileName)); // 19 = ko3.aiff / 29 = j9.smp
-			// sprite 16
-			dctSprite[16].GameObject.GetComponent<SpriteRenderer>().sprite = lstAssets[13].SpriteData;
+			int next = FindNextAsset(spriteAssetIndex, step, a => a.SpriteData != null);
+			if (next < 0)
+			{
+				// create message
+				Debug.Log("No extracted asset holds sprite data");
+			}
+			else
+			{
+				spriteAssetIndex = next;
+				Debug.Log(string.Format("Read file: {0} ({1}/{2})", lstAssets[next].FileName, next + 1, lstAssets.Count));
+				// sprite 16
+				dctSprite[16].GameObject.GetComponent<SpriteRenderer>().sprite = lstAssets[next].SpriteData;
+			}
 		}
 		if (Input.GetKeyDown(KeyCode.U))
 		{
-			// Needs at least one asset; an empty list gives index -1.
-			int i = lstAssets.Count - 1;
-			Debug.Log(string.Format("Read file: {0}", lstAssets[i].FileName)); // 19 = ko3.aiff / 29 = j9.smp
-
-			// sound
-			AudioClip audioClip = lstAssets[i].AudioData;
-
-			// deze mag niet via de sound manager want dan wordt het belangrijk geluid weggedraaid door spot beats
-			DirectorSound.Channels[1].AudioSource.volume = 1;
-			DirectorSound.Channels[1].AudioSource.panStereo = 0;
-			DirectorSound.Channels[1].AudioSource.PlayOneShot(audioClip);
-
-		}
-
+			int next = FindNextAsset(audioAssetIndex, step, a => a.AudioData != null);
+			if (next < 0)
+			{
+				// create message
+				Debug.Log("No extracted asset holds audio data");
+			}
+			else
+			{
+				audioAssetIndex = next;
+				Debug.Log(string.Format("Read file: {0} ({1}/{2})", lstAssets[next].FileName, next + 1, lstAssets.Count));
+
+				// sound
+				AudioClip audioClip = lstAssets[next].AudioData;
+
+				// deze mag niet via de sound manager want dan wordt het belangrijk geluid weggedraaid door spot beats
+				DirectorSound.Channels[1].AudioSource.volume = 1;
+				DirectorSound.Channels[1].AudioSource.panStereo = 0;
+				DirectorSound.Channels[1].AudioSource.PlayOneShot(audioClip);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Index of the next asset after current (step 1) or before it (step -1) for which hasData
+	/// holds, wrapping around both ends of lstAssets. A negative current starts at the first
+	/// asset going forward or the last going back. Returns -1 when no asset matches.
+	/// </summary>
+	private int FindNextAsset(int current, int step, Func<FileExtractor.Asset, bool> hasData)
+	{
+		if (lstAssets == null || lstAssets.Count == 0)
+			return -1;
+
+		int count = lstAssets.Count;
+		int next = current < 0 ? (step > 0 ? 0 : count - 1) : current + step;
+		for (int tries = 0; tries < count; tries++)
+		{
+			// wrap around both ends of the list
+			next = ((next % count) + count) % count;
+			if (hasData(lstAssets[next]))
+				return next;
+			next += step;
+		}
+		return -1;
 	}
 
 	/// <summary>
